A t_inven00 row built in code cannot be saved unless every string column is filled in by hand. The ten string columns, a_serial0 to a_serial4 and a_socket0 to a_socket4, are mapped as NotNull, yet a freshly constructed entity leaves all of them null. An insert of such an object therefore sends NULL into NOT NULL columns and fails. This is easy to hit when only one slot of a row is in use. A new row should instead start with an empty value in each of these columns and save without extra setup.

The class is a plain LinqToDB mapping of the t_inven00 table with auto-properties and no constructor. Every value-type column starts at its CLR default when an instance is created, and the database accepts those. The int, sbyte, short, long and ushort columns all become 0. The five nullable a_usedN_2 columns become null, and they are mapped Nullable, so that is accepted too. The strings are the odd ones out. a_serial0 to a_serial4 and a_socket0 to a_socket4 are declared [Column, NotNull], but a string auto-property starts as null. The mapping therefore promises something that the object cannot deliver unless the caller steps in.

The existing comment above a_serial0 admits this and pushes the duty onto callers: they "have to supply a value, even an empty one, before saving". That rule sits in a doc comment on one property. It is easy to miss for a row that uses only slot 0, because the serials and sockets of slots 1 to 4 are spread across the class, often far from where the caller is working.

Take a row built as new t_inven00 with a_char_idx 1, a_tab_idx 0, a_row_idx 0 and a_item_idx0 set to 100, and nothing else. Today a_serial0 to a_serial4 and a_socket0 to a_socket4 are all null. Inserting that object writes NULL into ten columns the mapping itself calls NotNull, and the insert is rejected. After the fix, the same construction leaves all ten columns as empty strings and the insert goes through. The caller can still fill in only slot 0's serial and socket if the item needs them.

The fix I want is an auto-property initializer of string.Empty on each of the ten string properties. That keeps each property a simple get/set auto-property, so LinqToDB still maps it by name exactly as before. Loading a row is unaffected: LinqToDB creates the instance, the initializer runs, and then the stored value overwrites it. Object initializers such as new t_inven00 { a_serial0 = "x" } also keep working, because the assignment runs after the field initializer.

I considered normalising null in the setters with backing fields, so that even an explicit null assignment turned into an empty string. That would quietly change what a caller reads back after assigning null. It would also turn ten one-line properties into blocks that no longer match the rest of the class. Adding a constructor that sets all ten is the other obvious route, but it separates each default from its property. In a class where slot N's columns are already scattered, that is one more place to keep in step. The initializer keeps the default on the same line as the column it belongs to.

An empty string is a safe choice of default because the existing comment already names it as an acceptable value ("even an empty one"). I am not inventing a new sentinel for serials or sockets; I am only making the default what callers were told to supply anyway. I do not pick any other placeholder, since I do not know what format the game code expects inside a socket string. An empty value is the least loaded choice.

One edge case stays open on purpose. Assigning null explicitly is still possible after construction, and it will still fail on save. The comment above a_serial0 has to change to describe the new behaviour: every string column starts out empty, and callers that want to clear a value should assign string.Empty rather than null. The socket group's comment gets a matching sentence, so that a reader who lands there does not need to look back at the serials to learn about the default.

Nothing else in the class needs to move. The header's count of 113 mapped properties stays right, because no property is added or removed and no name changes. The Find extension that looks rows up by a_char_idx, a_tab_idx and a_row_idx is unaffected, since it only reads existing rows. Updates that go through the table with Set expressions never build a full entity, so they do not depend on these defaults at all. The only behaviour a caller can see is that a new instance reports "" instead of null for these ten properties. Code that checked for null to mean "never set" would now see an empty string. For a NotNull column that check could never have matched a loaded row anyway.

The initializer syntax needs C# 6. The project already relies on LinqToDB's attribute mapping and modern language features elsewhere, so this is probably fine, but the project's language version still has to be checked before relying on it.

A test should build a new t_inven00 without touching any string property and assert that all ten of a_serial0 to a_serial4 and a_socket0 to a_socket4 are empty rather than null. It should then insert that row and read it back through Find, checking that the ten columns come back as empty strings. A second case should load a row whose serial and socket columns hold real text and confirm those values are returned unchanged, proving that the initializer does not override what the database holds. A third case should pin down that assigning null explicitly still yields null, so nobody later mistakes the initializer for a setter guard.

@@ -57,11 +57,13 @@
         public int a_flag0 { get; set; }
         
         /// <summary>
-        /// The string columns are marked NotNull, but a C# string property can still be assigned
-        /// null. Callers therefore have to supply a value, even an empty one, before saving.
-        /// </summary>
-        [Column, NotNull]
-        public string a_serial0 { get; set; }
+        /// The string columns are marked NotNull, so every one of them starts out as an empty
+        /// string. A row created with new and saved without touching its serials or sockets then
+        /// writes an empty value instead of NULL. Assigning null explicitly is still possible and
+        /// still fails on save, so callers that clear a value should set string.Empty, not null.
+        /// </summary>
+        [Column, NotNull]
+        public string a_serial0 { get; set; } = string.Empty;
         
         /// <summary>
         /// This is the only long per slot, so it can hold values beyond int's range of
@@ -89,7 +91,7 @@
         public int a_flag1 { get; set; }
         
         [Column, NotNull]
-        public string a_serial1 { get; set; }
+        public string a_serial1 { get; set; } = string.Empty;
         
         [Column, NotNull]
         public long a_count1 { get; set; }
@@ -110,7 +112,7 @@
         public int a_flag2 { get; set; }
         
         [Column, NotNull]
-        public string a_serial2 { get; set; }
+        public string a_serial2 { get; set; } = string.Empty;
         
         [Column, NotNull]
         public long a_count2 { get; set; }
@@ -131,7 +133,7 @@
         public int a_flag3 { get; set; }
         
         [Column, NotNull]
-        public string a_serial3 { get; set; }
+        public string a_serial3 { get; set; } = string.Empty;
         
         [Column, NotNull]
         public long a_count3 { get; set; }
@@ -152,7 +154,7 @@
         public int a_flag4 { get; set; }
         
         [Column, NotNull]
-        public string a_serial4 { get; set; }
+        public string a_serial4 { get; set; } = string.Empty;
         
         [Column, NotNull]
         public long a_count4 { get; set; }
@@ -261,21 +263,23 @@
         
         /// <summary>
         /// There is one socket string per slot, in suffix order 0 to 4, and each is marked NotNull.
-        /// </summary>
-        [Column, NotNull]
-        public string a_socket0 { get; set; }
-        
-        [Column, NotNull]
-        public string a_socket1 { get; set; }
-        
-        [Column, NotNull]
-        public string a_socket2 { get; set; }
-        
-        [Column, NotNull]
-        public string a_socket3 { get; set; }
-        
-        [Column, NotNull]
-        public string a_socket4 { get; set; }
+        /// Like the serials, each starts as an empty string, so a socket that is never set saves
+        /// as an empty value rather than NULL.
+        /// </summary>
+        [Column, NotNull]
+        public string a_socket0 { get; set; } = string.Empty;
+        
+        [Column, NotNull]
+        public string a_socket1 { get; set; } = string.Empty;
+        
+        [Column, NotNull]
+        public string a_socket2 { get; set; } = string.Empty;
+        
+        [Column, NotNull]
+        public string a_socket3 { get; set; } = string.Empty;
+        
+        [Column, NotNull]
+        public string a_socket4 { get; set; } = string.Empty;
         
         /// <summary>
         /// Each slot has six origin columns, suffixed var0 to var5. Unlike the option columns,
